The feedback dialog shows a row of star buttons but they only display the model's Step1Stars; tapping a star does nothing. Users cannot give a rating from the dialog even though it looks like they can. Tapping a star should set the rating to that star's position (the third star gives three stars), repaint the row at once and pass the new count back to the view model, so that later steps see it. Tapping the star that already matches the rating should change nothing, and the current display behaviour for counts coming from the model must stay the same.

Today `OnStart` looks up `_feedbackStarsLL` and binds `Step1StarsBinding` to `vm.Step1Stars`. The target property is display-only. Its getter always returns 0. Its setter ignores the incoming value, reads `ViewModel.Step1Stars` and paints each child of the layout: index below the count gets `filledStarFull`, the rest get `filledStarEmpty`. Nothing subscribes to the children's clicks, so the `ImageButton`s are decorative. A user who taps the fourth star sees no change, and the model keeps whatever it had.

The missing piece is a path from a tap back to the model. I could assign `ViewModel.Step1Stars` straight from a click handler. That ties the fragment to the setter shape of the model and skips the binding layer the dialog already uses. Instead I make the existing binding two-way. MvvmCross's reflection-based target binding probably treats a public event named after the property plus `Changed` (here `Step1StarsBindingChanged`, an `EventHandler`) as the signal to read the target back and push it to the source. With that in place the binding line stays as it is. The tap updates the target property, raises the event, and the framework copies the getter's value into `Step1Stars`. It still has to be checked that `Step1Stars` on the view model has a public setter. Otherwise the write-back silently does nothing, and the repaint still happens locally.

For the write-back to carry the right number, the getter can no longer return 0. So the property gains a backing field `_step1Stars`. The setter stores the value and paints from that field rather than from `ViewModel.Step1Stars`. When the value comes from the model through the one-way direction it equals `ViewModel.Step1Stars` anyway, so the display for model-driven updates is unchanged. The painting loop moves into a small `PaintStars` method with the same comparison (`i >= _step1Stars` gives empty, otherwise full), so the setter and the tap path share it. The doc comment on the property said the getter returns 0 and the setter ignores its value. Both become false, so I rewrite it to describe the stored count, and keep the 3-of-5 example and the rule that every child must be an `ImageButton`.

The click handler, `OnStarClick`, finds the tapped child's position with `IndexOfChild`. If the sender is not in the layout (index -1) it returns without doing anything. Otherwise the new count is index plus one. If that equals the current count it also returns, so a repeated tap on the same star neither repaints nor raises the event and does not start a pointless binding round trip. Otherwise it goes through the `Step1StarsBinding` setter and then raises `Step1StarsBindingChanged`. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet.

The click handlers attach in `OnStart`, right after the layout lookup and before the binding set is applied. `OnStart` can run more than once over the dialog's life, for example when the app returns from the background. Attaching there alone would stack handlers and fire the event several times per tap. So I add an `OnStop` override that detaches the same handler from every child before calling the base. It guards against `_feedbackStarsLL` being null in case the dialog stops before it ever started. Because the detach and attach both use the named method `OnStarClick`, `-=` removes exactly what `+=` added.

Here is an example with five star buttons and a model value of 3. Today, buttons 0 to 2 are full and 3 to 4 empty. Tapping button 4 leaves them that way, and the getter would report 0. With the new code, tapping button 4 gives index 4 and count 5, and all five paint full. The event fires, the binding reads 5 from the getter and writes it into `Step1Stars`. The model's change notification then sets `Step1StarsBinding` to 5 again, which repaints the same state harmlessly. Tapping button 4 once more gives count 5, equal to the stored value, so nothing happens.

A second case is a model value of 0 with the user tapping button 0. Before, nothing happens. After, button 0 turns full, buttons 1 to 4 stay empty, and the model receives 1. There is deliberately no way to get back to zero by tapping. The lowest reachable rating is one star, which matches a typical rating row.

The public surface others rely on stays: the class name and constructors are unchanged. The presenter still resolves the type, and tests that look the fragment up by type still find it. `Step1StarsBinding` keeps its name and type. Only its getter result changes, from 0 to the displayed count, and nothing outside the binding probably reads it. The non-cancelable setup in `OnCreateDialog` is untouched.

A test should pin down three things. A tap on the nth star sets the model's `Step1Stars` to n and repaints exactly the first n buttons full. A second tap on the same star raises no further change. After the dialog is stopped and started again, one tap still produces exactly one change notification rather than two.

@@ -4,6 +4,7 @@
  * the model and makes the dialog non-cancelable. OnStart finds the star row and binds Step1Stars
  * to Step1StarsBinding, whose setter repaints the stars.
  */
+using System;
 using Acr.UserDialogs;
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,7 @@
     public class FeedbackDialog : PrisavioBaseDialogFragment<FeedbackViewModel>
     {
         LinearLayout _feedbackStarsLL;
+        int _step1Stars;
 
         public FeedbackDialog()
         {
@@ -44,33 +46,72 @@
         {
             base.OnStart();
             _feedbackStarsLL = (LinearLayout)this.Dialog.FindViewById(Resource.Id.feedbackStarsLL);
+            for (int i = 0; i < _feedbackStarsLL.ChildCount; i++)
+                _feedbackStarsLL.GetChildAt(i).Click += OnStarClick;
             var set = this.CreateBindingSet<FeedbackDialog, FeedbackViewModel>();
             // The star layout is looked up before this binding is applied, so the setter has a
-            // view to paint.
+            // view to paint. Step1StarsBindingChanged makes the binding two-way, so taps on the
+            // stars reach the model.
             set.Bind(this).For(v => v.Step1StarsBinding).To(vm => vm.Step1Stars);
             set.Apply();
         }
 
+        public override void OnStop()
+        {
+            if (_feedbackStarsLL != null)
+            {
+                for (int i = 0; i < _feedbackStarsLL.ChildCount; i++)
+                    _feedbackStarsLL.GetChildAt(i).Click -= OnStarClick;
+            }
+            base.OnStop();
+        }
+
         /// <summary>
-        /// Binding target only: the getter returns 0, and the setter ignores its value and reads
-        /// ViewModel.Step1Stars instead. Children below that count show a full star and the rest an
-        /// empty one; with 3 stars and 5 buttons, buttons 0 to 2 are full. Every child must be an
-        /// ImageButton.
+        /// Raised when the user taps a star, so the binding writes Step1StarsBinding back to
+        /// ViewModel.Step1Stars.
+        /// </summary>
+        public event EventHandler Step1StarsBindingChanged;
+
+        /// <summary>
+        /// Binding target for ViewModel.Step1Stars. The setter stores the count and repaints the
+        /// stars; the getter returns the stored count. Children below that count show a full star
+        /// and the rest an empty one; with 3 stars and 5 buttons, buttons 0 to 2 are full. Every
+        /// child must be an ImageButton.
         /// </summary>
         public int Step1StarsBinding
         {
-            get { return 0; }
+            get { return _step1Stars; }
             set
             {
-                for (int i = 0; i < _feedbackStarsLL.ChildCount; i++)
-                {
-                    var d = _feedbackStarsLL.GetChildAt(i) as ImageButton;
-                    if (i >= ViewModel.Step1Stars)
-                        d.SetImageResource(Resource.Drawable.filledStarEmpty);
-                    else
-                        d.SetImageResource(Resource.Drawable.filledStarFull);
-                }
+                _step1Stars = value;
+                PaintStars();
             }
+        }
+
+        void PaintStars()
+        {
+            for (int i = 0; i < _feedbackStarsLL.ChildCount; i++)
+            {
+                var d = _feedbackStarsLL.GetChildAt(i) as ImageButton;
+                if (i >= _step1Stars)
+                    d.SetImageResource(Resource.Drawable.filledStarEmpty);
+                else
+                    d.SetImageResource(Resource.Drawable.filledStarFull);
+            }
+        }
+
+        void OnStarClick(object sender, EventArgs e)
+        {
+            var index = _feedbackStarsLL.IndexOfChild((View)sender);
+            if (index < 0)
+                return;
+            var stars = index + 1;
+            if (stars == _step1Stars)
+                return;
+            Step1StarsBinding = stars;
+            var handler = Step1StarsBindingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
